The zones dialog accepts any pair of numbers. A zone whose top lies below its bottom is saved silently. That happens when the two cells are swapped, or in elevation mode when a lower elevation goes in the top column. Such zones are meaningless for the plot. OK should refuse them with a message, point at the offending row, keep the dialog open and leave the plot's existing zones untouched.

When OK is clicked, the handler sets `DialogResult` to OK and clears `mPlot.Zones` straight away. It then walks the grid rows and builds a `Zone` from each one. In elevation mode it turns the entered elevations back into depths by subtracting them from the installation elevation, and it adds every zone to the plot. Nothing compares a zone's top with its bottom, so any pair of numbers is stored. In depth mode a row with top 5 and bottom 2 is saved as Top 5, Bottom 2. In elevation mode with elevation 100, a row with top 97.5 and bottom 98 becomes depths 2.5 and 2, again with the top deeper than the bottom. The carry-forward of empty cells can produce the same thing: a row that gives only a bottom shallower than the top inherited from the row above.

The right place to check is after the elevation conversion, where every zone is expressed in depths and "top deeper than bottom" is simply `zone.Top > zone.Bottom`. That one comparison covers both display modes without special cases. Checking in `dgvZones_CellEndEdit` instead would be awkward. A single cell edit cannot judge the pair while the user is halfway through typing a row, and empty cells only get their carried-over values in the OK handler anyway. A zero-thickness zone, with top equal to bottom, is not something the present code treats as wrong, so I let it through and reject only a strict inversion.

Rejecting a row means the dialog must stay open. The form closes after the handler returns according to `DialogResult`, so setting it back to `DialogResult.None` before returning is enough. That also overrides a value a designer-assigned button result would have set before Click runs. The plot's zones must not be left half rebuilt either. Today they are cleared before parsing starts, so a bail-out in the middle of the loop would lose the earlier rows. Instead I collect the new zones in a local `List<Zone>` and replace `mPlot.Zones` only after every row has passed. The comment about the form closing after the handler returns has to be reworded, because the zones are no longer rebuilt up front.

For the user I show a `MessageBox` that names the renumbered zone, titled with the form's caption. I also move the grid's current cell to the top cell of that row so the mistake is easy to find. Column 1 is visible, unlike the hidden number column, so it is safe to select. The message shows `zone.ZoneNum`, which follows grid order and so matches the row position the user sees.

A test should pin down three things. A row with top 5 and bottom 2 in depth mode keeps the dialog open and leaves the plot's zones exactly as they were. The elevation-mode example above is rejected the same way. A valid set such as 2 to 5 and 5 to 8 still replaces the zones with two zones numbered 1 and 2 and closes with OK.

@@ -55,9 +55,11 @@
                 bottom = (float)mPlot.Inst.Elevation - bottom;
             }
 
-            // The form closes only after this handler returns, so the zones are rebuilt first.
+            // The form closes only after this handler returns, so DialogResult is set here and put
+            // back to None if a zone is rejected. The plot's zones are replaced only once every row
+            // has been accepted, so a rejected entry leaves them as they were.
             DialogResult = DialogResult.OK;
-            mPlot.Zones.Clear();
+            List<Zone> zones = new List<Zone>();
             // Zones are renumbered from 1 in grid order, and the hidden number column is ignored.
             zoneNum = 1;
             foreach (DataGridViewRow row in this.dgvZones.Rows)
@@ -77,9 +79,20 @@
                         zone.Top = elevation - zone.Top;
                         zone.Bottom = elevation - zone.Bottom;
                     }
-                    mPlot.Zones.Add(zone);
+                    // A zone whose top lies deeper than its bottom is refused and the dialog stays open.
+                    if (zone.Top > zone.Bottom)
+                    {
+                        MessageBox.Show("The top of zone " + zone.ZoneNum + " lies below its bottom.", this.Text);
+                        dgvZones.CurrentCell = row.Cells[1];
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    zones.Add(zone);
                 }
             }
+            mPlot.Zones.Clear();
+            foreach (Zone z in zones)
+                mPlot.Zones.Add(z);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
